The weapon and outfit status setters in PlayerInfo do not always produce the status that GetEquipStatus later reports for the same item. Setting a weapon to Prepared when its slot is the one in hand leaves that weapon in hand, so it reads back as Equipped. Setting any item to None marks it owned, so it reads back as Owned. The shop and the actors rely on these statuses, so each request should read back as asked wherever that is possible. Gear that a slot still holds must stay owned, because a slot is never left empty.

Equipment status in PlayerInfo is not stored directly. GetEquipStatus derives it from three things. A weapon in the slot that m_weaponSlot points at is Equipped. A weapon in the other slot of m_weapon is Prepared. A name in m_armor is Equipped. Any other name is Owned if m_owned contains it, and None otherwise. SetWeaponStatus and SetArmorStatus are the writers that feed this reading. For the statuses to mean anything, a value written through a setter should come back from GetEquipStatus whenever the arrays can represent it.

Today that fails in two ways. First, both setters begin with m_owned.Add, whatever status is passed. SetWeaponStatus(ch, name, None) and SetArmorStatus(..., None) therefore mark the name owned, and GetEquipStatus then reports Owned for an item the caller just declared not owned. None has no effect at all beyond adding ownership. An item cannot be given up, whether through a refund, a reset or a test that wants a clean slate.

Second, SetWeaponStatus with Prepared writes the weapon into the slot chosen by GetWeaponType and leaves m_weaponSlot alone. The comment says "Prepared places it without switching hands", and that is accurate. But when the weapon's slot is the one in hand, the weapon becomes the one in hand. For example, Gunner holds slot A with Gunner_A_Rifle and has Gunner_B_Shotgun in slot B. SetWeaponStatus(Gunner, "Gunner_A_Laser", Prepared) puts the Laser into slot A while the hand stays on A, so GetEquipStatus("Gunner_A_Laser") returns Equipped. The caller asked for a reserve weapon and got the active one.

The slot a weapon can occupy is fixed by its name. A Prepared slot-A weapon can only be "not in hand" if the hand is on slot B. So the honest reading of Prepared is: place the weapon in its slot, and if that slot is the one in hand, move the hand to the other slot with 1 - slot. LevelInfo.ChangeEquip flips the hand with the same expression. In the Laser example the new lines leave m_weaponSlot on slot B. Laser reads Prepared and Shotgun reads Equipped.

One edge case has to stop that move. FirstWith stores null when the catalogue has no name with the tag, so the other slot can hold null. Moving the hand onto it would make GetCurrentWeapon return null, and Actor and the shop pass that straight to ChangeEquip and GetWeaponType. So the hand only moves when the other slot holds a weapon. Otherwise it stays, and the weapon remains Equipped. That is the one case where Prepared cannot be honoured, and I document it at that spot.

For None, the obstacle is that a slot is never empty in this model: every character always has two weapons and three outfits. I could blank the slot, but that would hand null to Actor.ChangeEquip, and I could invent a fallback item, but both go well beyond a status fix. So None removes the name from m_owned only when no slot holds it. Gear in use stays owned and keeps reading Equipped or Prepared.

To decide whether a slot holds the name, I reuse GetEquipStatus. If it answers Equipped or Prepared, some character's arrays contain the name. It already walks every character's weapons and armor, so one small private helper serves both setters. Checking only the passed character's arrays would also work, since names carry the character prefix. But checking through GetEquipStatus keeps "in use" meaning exactly what the reader means by it.

Owned keeps its current behaviour in both setters. It records ownership and touches no slot. Setting Owned on a slotted item still reads back as Equipped or Prepared. Like None, that cannot change without emptying a slot, and nothing asks for it. Equipped is unchanged for weapons (place it, put the hand on its slot) and for armor (replace the worn outfit in the given category).

SetArmorStatus needs only the None branch. Armor has no reserve state, so Prepared continues to record ownership only, and I state that in its comment. The OutfitTests call that sets Gunner_Pants_Greaves to Owned behaves exactly as before. The WeaponTests check that Gunner_B_Rocket reads Equipped is probably reached through an Equipped call, and the Equipped path is untouched.

Some comments become false and need fixing. The m_owned summary says every name passing through the setters is added "whatever its status", which will no longer be true. The class header says status is derived from the weapon and armor arrays but does not mention that ownership comes from m_owned or that None can remove a name, so I extend it. The old comment inside SetWeaponStatus is replaced by comments that describe the new branches.

Callers will notice two changes. Prepared can now move the hand, so a caller that holds an actor probably needs to re-read GetCurrentWeapon and call ChangeEquip afterwards, as LevelInfo does after its own flip. None on an unslotted name now drops its ownership. Nothing in the known callers passes None or Prepared, so existing flows should be unaffected. The constructor's FirstWith path still adds its names, including a possible null, exactly as before.

A test should pin several cases. The first is the Laser example: after Prepared, Laser reads Prepared and Shotgun reads Equipped. The second is Prepared with a null other slot: the hand stays and the weapon reads Equipped. The third is None on an owned, unslotted weapon, which reads None afterwards. The fourth is None on the weapon in hand, which still reads Equipped. The last is None on an unworn outfit, which reads None, while None on a worn one still reads Equipped.

@@ -4,8 +4,9 @@
  * constructor seeds each character's two weapon slots and three outfits with the first matching
  * catalogue name from DataCache and marks them owned. It relies on DataCache's lists being built
  * before CurrentPlayerInfo, which their textual order in that class gives. Equipment status is not
- * stored: GetEquipStatus derives it from the weapon and armor arrays, which SetWeaponStatus and
- * SetArmorStatus write.
+ * stored: GetEquipStatus derives it from the weapon and armor arrays and from m_owned, which
+ * SetWeaponStatus and SetArmorStatus write so that each status they set reads back the same,
+ * except where a slot would be left empty: gear that some slot holds is never given up.
  */
 using System.Collections.Generic;
 
@@ -63,8 +64,8 @@
     public int[][] m_weaponLevel = new int[][] { new int[] { 1, 1 }, new int[] { 1, 1 } };
     public string[][] m_armor = new string[CharacterNum][];
     /// <summary>
-    /// Every name that passes through FirstWith, SetWeaponStatus or SetArmorStatus, whatever its
-    /// status.
+    /// Every name that passes through FirstWith, and every name SetWeaponStatus or SetArmorStatus
+    /// marks with a status other than None. None takes a name out again unless a slot holds it.
     /// </summary>
     public HashSet<string> m_owned = new HashSet<string>();
 
@@ -96,6 +97,15 @@
         return name;
     }
 
+    // Drops a name from m_owned unless GetEquipStatus still finds it in some character's slots;
+    // a slot is never left empty, so gear in use stays owned.
+    void ReleaseIfUnused(string name)
+    {
+        EquipmentStatus st = GetEquipStatus(name);
+        if (st != EquipmentStatus.Equipped && st != EquipmentStatus.Prepared)
+            m_owned.Remove(name);
+    }
+
     public int Silicon { get { return GetRealSilicon(); } }
     public int GetRealSilicon() { return m_silicon; }
     public int GetRealGold() { return m_gold; }
@@ -183,20 +193,38 @@
 
     public void SetWeaponStatus(Global.CharIndex ch, string weaponName, EquipmentStatus st)
     {
-        // Any status marks the name owned; the slot comes from the name, Prepared places it
-        // without switching hands, and Owned or None change no slot.
+        // None gives the weapon up unless a slot still holds it; any other status marks the name
+        // owned. The slot comes from the name, and Owned or None change no slot.
+        if (st == EquipmentStatus.None)
+        {
+            ReleaseIfUnused(weaponName);
+            return;
+        }
         m_owned.Add(weaponName);
+        if (st == EquipmentStatus.Owned)
+            return;
+        int c = (int)ch;
         int slot = (int)GetWeaponType(weaponName);
-        if (st == EquipmentStatus.Equipped || st == EquipmentStatus.Prepared)
-            m_weapon[(int)ch][slot] = weaponName;
+        m_weapon[c][slot] = weaponName;
+        // Equipped puts the hand on the weapon's slot. Prepared keeps the weapon in reserve: when
+        // its slot is the one in hand, the hand moves to the other slot so it reads back as
+        // Prepared. With nothing in the other slot the hand stays, and the weapon stays Equipped.
         if (st == EquipmentStatus.Equipped)
-            m_weaponSlot[(int)ch] = slot;
+            m_weaponSlot[c] = slot;
+        else if (m_weaponSlot[c] == slot && m_weapon[c][1 - slot] != null)
+            m_weaponSlot[c] = 1 - slot;
     }
 
     public void SetArmorStatus(Global.CharIndex ch, Armor.Category cat, string name, EquipmentStatus st)
     {
+        // None gives the outfit up unless someone wears it; any other status marks it owned.
+        if (st == EquipmentStatus.None)
+        {
+            ReleaseIfUnused(name);
+            return;
+        }
         m_owned.Add(name);
-        // Only Equipped replaces the worn outfit; any other status just records ownership.
+        // Only Equipped replaces the worn outfit; Owned and Prepared just record ownership.
         if (st == EquipmentStatus.Equipped)
             m_armor[(int)ch][(int)cat] = name;
     }
